When the web page behind the guidance dialog's link cannot be opened, the click ends in an unhandled error, yet the link already looks visited. The user should be told why it failed and given the address to open by hand, with the link marked visited only once the page opens.

The click handler sets `linkLabel.LinkVisited` to true and only then calls `Process.Start` with the page address. `Process.Start` throws a `Win32Exception` when the shell cannot launch the address, for example on a locked-down machine with no browser associated. Nothing in the handler catches that, so the exception leaves the event handler while the link already has its visited colour. The user is in this dialog to get guidance, and in that case gets neither the page nor its address.

I start the page first and set `LinkVisited` afterwards, so the colour reflects what happened. For a `Win32Exception` I show a warning box owned by the dialog, with the system's own message, a blank line and the address. I considered writing my own sentence, but a fixed English text could clash with whatever language the dialog is shown in. `ex.Message` is supplied by the system, and the dialog's own `Text` serves as the caption, so no new wording needs translating. The address is now needed twice, so it moves into a private constant, which keeps the opened page and the displayed address from drifting apart.

I catch only `Win32Exception`, because that is how a failed launch shows itself; anything else is a different fault and should still surface. `System.ComponentModel` is probably imported already, since the form is likely to use its resource manager, but that has to be checked. A link visited by an earlier successful click keeps its colour if a later click fails, which is still accurate.

Take a click where the shell reports error 1155, no associated application. Today `LinkVisited` becomes true and the exception escapes. With the new handler `LinkVisited` stays false on a first click, the box shows the system message and the address, and the dialog remains open after OK. With a working browser the page opens and `LinkVisited` ends up true, as now. A test should pin down both outcomes, probably by hand, since the handler launches a real process.

@@ -26,6 +26,9 @@
 	private Button debugButton;
 
 	private Container components;
+
+	// Opened by the link, and shown as text when it cannot be opened.
+	private const string GuidancePageUrl = "https://www.vendor.example/RebroLinkRv";
 
 	public BimRvExportInstallGuidanceDialog()
 	{
@@ -108,8 +111,18 @@
 
 	private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
-		linkLabel.LinkVisited = true;
-		System.Diagnostics.Process.Start("https://www.vendor.example/RebroLinkRv");
+		try
+		{
+			System.Diagnostics.Process.Start(GuidancePageUrl);
+			linkLabel.LinkVisited = true;
+		}
+		catch (Win32Exception ex)
+		{
+			// The system message is already localized. The address lets the user open the page
+			// by hand.
+			string message = ex.Message + Environment.NewLine + Environment.NewLine + GuidancePageUrl;
+			System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		GC.KeepAlive(this);
 	}
 
